The system tool descriptions leave the model to guess how the tools fit together, and several guesses go wrong. Nothing tells it to get a package ID from a search before installing, to try a graceful close before force-killing, or to look up a PID first. Nothing says that a PID goes in as a string of digits, or that launch arguments are one string kept apart from the program name. The top-50 cap can make a running process look absent. The descriptions should carry these rules themselves, so the model calls the tools correctly. Tool names, parameters and required fields stay as they are.

This class is the only place the model learns how the nine system tools behave. Each ToolDefinition carries a Name, a Description, a list of parameters with their own Name, Type and Description, and a Required list. Probably all of this is turned into the tool schema sent to the model. The model never sees the summary comment above All. It sees only the Description strings.

That gap is the cause of the problem. The summary comment records the intended workflow. sys_install_package takes an ID such as one found with sys_search_package. The graceful close comes before the force-kill. A PID arrives as text. Very little of this reaches the strings themselves. sys_install_package says only "Install a software package using winget by its package ID." sys_search_package says nothing about what its results are for. sys_kill_process says "Use only when graceful close fails" but does not name sys_close_app. sys_close_app does not mention a fallback or where a PID comes from.

Take a request to install Python. The model today sees the install tool and the example 'Python.Python.3.12' in the package_id description. It can reasonably call sys_install_package with "python", or with an ID it half remembers, and never call search at all. The install path probably expects an exact winget ID, so a display name is the likeliest thing to fail or to pick the wrong package. With the new text, the install description says to call sys_search_package first when the exact ID is not known. The search description says its results carry IDs that go to the install tool, and that the display name does not. The package_id description adds "not a display name such as 'Python'".

Next, the process parameter. The summary comment says a PID "arrives as text". The parameter is typed "string", but its description says only "Process name (without .exe) or PID." A model that read "PID" can easily send {"process": 4242} as a JSON number. The executor probably reads the argument as a string, so a number may not parse the way it expects. That still has to be checked on the executing side. The new description says "a PID given as a string of digits (e.g. '1234')". It also gives a name example, 'notepad', to reinforce the "without .exe" rule. Both sys_close_app and sys_kill_process get identical parameter text, so the two tools keep describing their shared parameter the same way.

The close and kill descriptions also get the ordering made explicit on both sides. sys_close_app now says to use sys_list_processes to find the exact name or PID. It also says to fall back to sys_kill_process if the application is still running, for example because it is showing a save dialog. sys_kill_process now says to try sys_close_app first, that unsaved work is lost, and that a name can match several processes. The last point is a plain fact about running processes: two notepad windows are two processes with one name. When only one process should end, a PID from sys_list_processes is the safer input. I leave the sentence about protected processes exactly as it stands and only append after it.

sys_list_processes has a quieter trap. Its description says it "Shows top 50 by memory." If the model lists processes without a filter and the target uses little memory, the target is simply missing from the output. The model can then conclude the process is not running. The new description says a missing process may still be running with less memory. It says to pass a filter before concluding otherwise. This advice assumes the filter is applied before the top-50 cut. That is probably how the executor works, since a filter applied after the cut would be nearly useless, but it still has to be checked. The filter parameter also gains an example and a note that omitting it lists the top processes by memory. That restates what the tool description already says.

sys_launch_app has the same kind of gap at the parameter level. The comment inside that entry says arguments is "a single optional string rather than a list". Yet the parameter text is only "Optional command-line arguments." A model can send an array. It can also fold everything into app, as in "notepad notes.txt", leaving arguments empty and app pointing at no program. The new app text says to pass only the program name or path, with no arguments. The new arguments text says to give them as one string written as they would follow the program on a command line, not as a list. The tool description repeats the split in one sentence. The inline comment above that entry stays true as written.

I considered adding structured hints instead, such as an integer type for PIDs or an array type for arguments. Changing Type would change what the executor receives for those tools, and the executor is written against strings today. Adding new parameters would promise behaviour the executor does not have. So I keep every Name, Type and Required value as it is and change only the text of descriptions. That is also the only channel this file has to the model. I write longer tool descriptions as string concatenations split across lines, with the continuation aligned under the opening quote. That keeps each line readable without reshaping the one-line parameter initializers the file already uses.

For callers, nothing structural moves. Both places that do AddRange(SystemToolDefinitions.All) still get nine definitions in the same order, with the same names, parameters and required lists. Only Description strings differ. Nothing here is a stored format. If anything snapshots the generated schema, that snapshot would need refreshing, but that is the expected effect of the task.

The summary comment needs one addition so it does not drift from the data again. It should say that the model sees only the Description texts. Wherever one tool's output feeds another, the description itself names the other tool and the expected form of the value. Its existing sentences remain accurate.

A test should pin down the links rather than the full prose. sys_install_package's Description should mention sys_search_package. sys_kill_process's should mention sys_close_app, and sys_close_app's should mention sys_kill_process and sys_list_processes. The process parameter of both close and kill should mention a digit-string PID. sys_list_processes should still mention the 50 cap. A further check should confirm that all nine Name values and every Required list are unchanged. That guards against a wording pass accidentally renaming a parameter the executor looks up by name.

One more example from the other side. A user asks to close "Visual Studio Code", which uses modest memory. Today the model may list processes, fail to find it among the top 50 and report that it is not running. With the new text, the model has been told to retry with a filter such as 'code'. It finds the PID as text, calls sys_close_app with it, and moves to sys_kill_process only if the window survives.

@@ -15,7 +15,10 @@
     /// close first and the force-kill only after it fails. sys_list_processes takes an optional
     /// filter, and its description caps output at the top 50 by memory. sys_install_package takes a
     /// winget package ID such as one found with sys_search_package, and the last three tools take
-    /// no parameters.
+    /// no parameters. The model sees only the Description texts and not this comment, so wherever
+    /// one tool's output feeds another (PIDs from sys_list_processes, package IDs from
+    /// sys_search_package, the fallback from sys_close_app to sys_kill_process) the description
+    /// itself names the other tool and the expected form of the value.
     /// </summary>
     public static readonly IReadOnlyList<ToolDefinition> All =
     [
@@ -24,61 +27,70 @@
             // The one app string takes either a short name or a full path, and arguments is a
             // single optional string rather than a list.
             Name = "sys_launch_app",
-            Description = "Launch an application by name or path.",
+            Description = "Launch an application by name or path. " +
+                          "Put only the program in 'app' and any command-line arguments in 'arguments'.",
             Parameters =
             [
-                new() { Name = "app", Type = "string", Description = "Application name (e.g. 'notepad', 'calc') or full path." },
-                new() { Name = "arguments", Type = "string", Description = "Optional command-line arguments." }
+                new() { Name = "app", Type = "string", Description = "Application name (e.g. 'notepad', 'calc') or full path to the program. Do not include arguments here." },
+                new() { Name = "arguments", Type = "string", Description = "Optional command-line arguments as one string, written as they would follow the program on a command line (e.g. '--new-window notes.txt'). Not a list." }
             ],
             Required = ["app"]
         },
         new()
         {
             Name = "sys_close_app",
-            Description = "Gracefully close an application by process name or PID. Sends a close request to the main window.",
+            Description = "Gracefully close an application by process name or PID. Sends a close request to the main window. " +
+                          "Use sys_list_processes first to find the exact name or PID. " +
+                          "If the application is still running afterwards (for example because it shows a save dialog), fall back to sys_kill_process.",
             Parameters =
             [
-                new() { Name = "process", Type = "string", Description = "Process name (without .exe) or PID." }
+                new() { Name = "process", Type = "string", Description = "Process name without .exe (e.g. 'notepad'), or a PID given as a string of digits (e.g. '1234')." }
             ],
             Required = ["process"]
         },
         new()
         {
             Name = "sys_list_processes",
-            Description = "List running processes with PID, name, memory usage, and window title. Shows top 50 by memory.",
+            Description = "List running processes with PID, name, memory usage, and window title. Shows top 50 by memory. " +
+                          "A process missing from the unfiltered list may still be running with less memory; " +
+                          "pass a filter to look for a specific process before concluding it is not running.",
             Parameters =
             [
-                new() { Name = "filter", Type = "string", Description = "Optional filter by process name or window title." }
+                new() { Name = "filter", Type = "string", Description = "Optional filter by process name or window title (e.g. 'chrome'). Omit to list the top processes by memory." }
             ],
             Required = []
         },
         new()
         {
             Name = "sys_kill_process",
-            Description = "Force-kill a process by name or PID. Use only when graceful close fails. Protected system processes cannot be killed.",
+            Description = "Force-kill a process by name or PID. Use only when graceful close fails. Protected system processes cannot be killed. " +
+                          "Try sys_close_app first; unsaved work in the process is lost. " +
+                          "A name can match several processes, so prefer a PID from sys_list_processes when only one should end.",
             Parameters =
             [
-                new() { Name = "process", Type = "string", Description = "Process name (without .exe) or PID." }
+                new() { Name = "process", Type = "string", Description = "Process name without .exe (e.g. 'notepad'), or a PID given as a string of digits (e.g. '1234')." }
             ],
             Required = ["process"]
         },
         new()
         {
             Name = "sys_search_package",
-            Description = "Search for a software package using winget.",
+            Description = "Search for a software package using winget. " +
+                          "Results list package IDs; pass the ID, not the display name, to sys_install_package.",
             Parameters =
             [
-                new() { Name = "query", Type = "string", Description = "Search query for the package." }
+                new() { Name = "query", Type = "string", Description = "Search query for the package, such as a product name (e.g. 'python', 'vscode')." }
             ],
             Required = ["query"]
         },
         new()
         {
             Name = "sys_install_package",
-            Description = "Install a software package using winget by its package ID.",
+            Description = "Install a software package using winget by its package ID. " +
+                          "If the exact ID is not already known, call sys_search_package first and use an ID from its results.",
             Parameters =
             [
-                new() { Name = "package_id", Type = "string", Description = "The winget package ID to install (e.g. 'Python.Python.3.12')." }
+                new() { Name = "package_id", Type = "string", Description = "The exact winget package ID to install (e.g. 'Python.Python.3.12'), not a display name such as 'Python'." }
             ],
             Required = ["package_id"]
         },
